The camera and selection tests try most controls in one direction only. They hold the up arrow, push the pointer to the right edge, turn the view to the right, drag the box from the lower left, and store squads under digit 1. A sign error in any other direction, a pan that never stops, or digits sharing one squad would pass unnoticed. Please cover all four arrows and edges, the stop after release, turning back, the map edge against a held arrow, boxes from every corner, and separate and replaced squads. Keep every present check at least as strict.

The camera test claims panning with arrows and the screen edge, yet it holds only UpArrow and puts the pointer only at x 1919. Each must move the holder more than 3 units, one along z and one along x. Nothing asks about DownArrow, LeftArrow, RightArrow or the other three edges. If the left edge panned right, or the down arrow did nothing, the test would still be green.

The other controls have the same shape. The middle button is dragged only from 960 to 1060, the selection box always begins at the smallest x and y, and Ctrl is only ever combined with Alpha1. These are places where mirrored code tends to go wrong: a box with a negative width, a turn that uses the size of the movement without its sign, or one stored list serving all digits.

For panning I want one helper that takes the command that starts the pan, the command that ends it, and the expected ground direction. An arrow key and a pointer at an edge are both plain text commands, so one routine serves all eight cases. Writing each case out in full would repeat the same sequence eight times and make it easy to get one sign wrong unnoticed.

The helper measures from where the holder stands when the pan begins, not from the start of the game. That matters once pans follow each other. Suppose the holder goes from z 100 to z 105 with UpArrow and back to z 100 with DownArrow. Measured from the start, the second pan shows a movement of 0. Measured from its own beginning, it is 5 units along the direction (0, 0, -1), which passes the limit of 3.

I compute the distance along the direction from the x and z components, so a pan the wrong way gives a negative number and fails. The limit stays at more than 3 units in 10 frames, as today for UpArrow and the right edge. The failure text names the control and both positions, because a bare number would not tell which of the eight cases broke.

Order matters as well. I don't know how much room the starting place leaves below or to the left, so each direction is followed by its opposite: up then down, right then left. The second pan then has at least the ground just covered to return over. The pointer goes to the centre before the first arrow, so that no edge pan can interfere with the keys.

Releasing deserves its own check. At present the pointer goes back to the centre with a remark that this stops the edge pan, but nothing verifies it right there. After each release I step 30 frames, in case the movement is smoothed and glides a little, then require less than 0.1 units of movement over the next 10 frames. A key that stays stuck keeps moving and fails.

For turning, the obvious reverse is a drag of 100 pixels back to 960, but that ends near 0 degrees, where a Euler angle may read as 359.9 and a range check becomes awkward. Dragging back only 50 pixels avoids this. The present check implies 0.2 degrees per pixel, so going from 1060 to 1010 should leave the view at about 10 degrees, and I accept 9 to 11. Moving the pointer to 960 with the button up must then change nothing.

At the map's corner the present lines prove that a fly-to lands exactly on x 0 and z 240. They say nothing about the arrow keys, which probably move the holder by a different route. Holding LeftArrow there is a safe probe: whether the pan follows the view's turn of about 10 degrees or the world axes, it pushes outward or along the edge, never back inside. The holder must still read exactly 0 and 240. UpArrow would be a poor choice, since in a turned view it may lead away from x 0.

I considered sending the camera to the opposite corner too, but the bounds there are not stated in these lines. Guessing that x also ends at 240 would put an invented number into the test, so I leave that out.

BoxAround gets two optional flags for the side and the height at which the drag begins, both false by default, so calls that pass only the list drag as before. For agents at (100,200) and (150,180), the present lines always go from (80,160) to (170,220), and the defaults still do. Starting from the right gives (170,160) to (80,220), and starting from right and top gives (170,220) to (80,160). The rectangle is identical each time; only the direction of travel differs.

A selection left over from the previous drag would hide a box that selects nothing. So before every drag in the new corner test I click the castle and require the list of agents to be empty. Afterwards I compare the selected soldiers with the full list by id and check the group panel's count of 5. The 100 frames between rounds keep two castle clicks from being read as a double click. What still has to be checked is that no panel covers one of the new starting corners, because a press on a panel probably starts no box.

For squads, the three Ctrl commands already appear twice and would be needed three more times, so they move into a small helper that takes the digit. The existing test keeps its meaning: the army is stored, and Ctrl+1 with only a worker picked must not overwrite it. The new test stores one knight under 1 and the knight farthest from it under 2, then recalls each. With a single shared list, recalling 1 would bring back the second knight and fail.

Two different single knights are better than an army and one of its members, because I can't assume a soldier may belong to two squads at once. The farthest knight is chosen so that the click is unlikely to hit the first one. Finally the second knight is stored over digit 1, the whole army is selected in between, and 1 must return only that knight. Without the selection in between, the recall would prove nothing, since the knight would already be selected. Both new tests also end by requiring no logged errors, like the others.

@@ -30,21 +30,67 @@
     /// </summary>
     static void Mouse(Vector2 p) { GameHost.Execute("mouse " + F(p.x) + " " + F(p.y)); }
 
-    // The selection box dragged with the left button around the agents.
-    static void BoxAround(List<Agent> agents)
+    /// <summary>
+    /// Gives the hold command, steps 10 frames and gives the release command. The camera holder must
+    /// go more than 3 units along the ground direction meanwhile, and stand still soon after.
+    /// </summary>
+    static void AssertPans(string what, string hold, string release, Vector3 direction)
+    {
+        Transform holder = CameraHolder.instance.transform;
+        Vector3 from = holder.position;
+        GameHost.Execute(hold);
+        GameHost.Execute("frames 10");
+        GameHost.Execute(release);
+        Vector3 to = holder.position;
+        // Negative when the holder goes the opposite way.
+        float along = (to.x - from.x) * direction.x + (to.z - from.z) * direction.z;
+        Assert.True(along > 3f, what + " panned from " + from + " to " + to);
+
+        // Thirty frames let a smoothed movement run out before the stop is checked.
+        GameHost.Execute("frames 30");
+        Vector3 rest = holder.position;
+        GameHost.Execute("frames 10");
+        Assert.True(Vector3.Distance(rest, holder.position) < 0.1f, what + " still pans at " + holder.position);
+    }
+
+    // Drags with the middle button from wherever the pointer is to the given pixel.
+    static void DragMiddle(Vector2 to)
+    {
+        GameHost.Execute("button down 2");
+        GameHost.Execute("frames 1");
+        Mouse(to);
+        GameHost.Execute("frames 30");
+        GameHost.Execute("button up 2");
+        GameHost.Execute("frames 1");
+    }
+
+    // Ctrl held while the digit is pressed stores the current selection under that digit.
+    static void StoreSquad(int digit)
+    {
+        GameHost.Execute("key down LeftControl");
+        GameHost.Execute("key press Alpha" + digit);
+        GameHost.Execute("key up LeftControl");
+    }
+
+    // The selection box dragged with the left button around the agents, from its lower left corner
+    // unless the flags name another one.
+    static void BoxAround(List<Agent> agents, bool fromRight = false, bool fromTop = false)
     {
         // Casting the screen point to Vector2 drops its depth, leaving the pixel x and y of each
         // agent.
         Vector2[] points = agents.Select(a => (Vector2)Camera.main.WorldToScreenPoint(a.position)).ToArray();
-        // The drag starts 20 pixels left of and below the outermost agents and ends 20 past the
-        // other side, so every agent lies inside. Agents at (100,200) and (150,180) give a box
-        // from (80,160) to (170,220).
-        Mouse(new Vector2(points.Min(p => p.x) - 20f, points.Min(p => p.y) - 20f));
+        // The box reaches 20 pixels past the outermost agents on every side, so every agent lies
+        // inside. Agents at (100,200) and (150,180) give a box from (80,160) to (170,220).
+        float left = points.Min(p => p.x) - 20f;
+        float right = points.Max(p => p.x) + 20f;
+        float bottom = points.Min(p => p.y) - 20f;
+        float top = points.Max(p => p.y) + 20f;
+        Mouse(new Vector2(fromRight ? right : left, fromTop ? top : bottom));
         GameHost.Execute("button down 0");
         // One frame with the button held at the first corner, so the press is registered there
         // before the pointer moves.
         GameHost.Execute("frames 1");
-        Mouse(new Vector2(points.Max(p => p.x) + 20f, points.Max(p => p.y) + 20f));
+        Mouse(new Vector2(fromRight ? left : right, fromTop ? bottom : top));
         // Two frames with the pointer at the far corner before the release, so the box reaches its
         // full size.
         GameHost.Execute("frames 2");
@@ -67,20 +113,21 @@
     {
         GameStart.NewGame();
         Transform holder = CameraHolder.instance.transform;
-        Vector3 start = holder.position;
-
-        // Holding UpArrow for 10 frames must move the holder more than 3 units along z.
-        GameHost.Execute("key down UpArrow");
-        GameHost.Execute("frames 10");
-        GameHost.Execute("key up UpArrow");
-        Assert.True(holder.position.z - start.z > 3f, "arrow " + holder.position);
-
-        // x 1919 is the rightmost pixel of a 1920-wide screen, which must pan the holder along x;
-        // the pointer is then put back at the centre so the edge pan stops.
-        Mouse(new Vector2(1919f, 540f));
-        GameHost.Execute("frames 10");
-        Assert.True(holder.position.x - start.x > 3f, "edge " + holder.position);
+        // The pointer begins at the centre, so no screen edge pans while the arrows are tried.
         Mouse(new Vector2(960f, 540f));
+
+        // Each direction is followed by its opposite, which then has room to go back.
+        AssertPans("up arrow", "key down UpArrow", "key up UpArrow", new Vector3(0f, 0f, 1f));
+        AssertPans("down arrow", "key down DownArrow", "key up DownArrow", new Vector3(0f, 0f, -1f));
+        AssertPans("right arrow", "key down RightArrow", "key up RightArrow", new Vector3(1f, 0f, 0f));
+        AssertPans("left arrow", "key down LeftArrow", "key up LeftArrow", new Vector3(-1f, 0f, 0f));
+
+        // 1919 and 1079 are the last pixels of a 1920 by 1080 screen; the pointer is put back at the
+        // centre each time so the edge pan stops.
+        AssertPans("right edge", "mouse 1919 540", "mouse 960 540", new Vector3(1f, 0f, 0f));
+        AssertPans("left edge", "mouse 0 540", "mouse 960 540", new Vector3(-1f, 0f, 0f));
+        AssertPans("top edge", "mouse 960 1079", "mouse 960 540", new Vector3(0f, 0f, 1f));
+        AssertPans("bottom edge", "mouse 960 0", "mouse 960 540", new Vector3(0f, 0f, -1f));
 
         // A long turn of the wheel zooms in down to the lowest height, 10, and back out up to the highest, 30.
         GameHost.Execute("scroll 1000");
@@ -93,21 +140,30 @@
         Assert.True(GameStart.Until(() => Camera.main.transform.localPosition.y > 29f, 300));
         Assert.InRange(Camera.main.transform.localPosition.y, 29f, 30f);
 
-        // Dragging the middle button 100 pixels right turns the view 20 degrees.
-        GameHost.Execute("button down 2");
-        GameHost.Execute("frames 1");
-        // 1060 is 100 pixels right of the 960 centre where the pointer was left.
-        Mouse(new Vector2(1060f, 540f));
+        // Dragging the middle button 100 pixels right turns the view 20 degrees. 1060 is 100 pixels
+        // right of the 960 centre where the pointer was left.
+        DragMiddle(new Vector2(1060f, 540f));
+        Assert.InRange(holder.eulerAngles.y, 19f, 21f);
+        // Dragging 50 pixels left turns it half the way back, well clear of the wrap from 0 to 360.
+        DragMiddle(new Vector2(1010f, 540f));
+        Assert.InRange(holder.eulerAngles.y, 9f, 11f);
+        // With the button up the pointer turns nothing.
+        Mouse(new Vector2(960f, 540f));
         GameHost.Execute("frames 30");
-        GameHost.Execute("button up 2");
-        GameHost.Execute("frames 1");
-        Assert.InRange(holder.eulerAngles.y, 19f, 21f);
+        Assert.InRange(holder.eulerAngles.y, 9f, 11f);
 
         // A notification's fly-to aimed past the map's corner stops on the map's edge.
         CameraHolder.instance.GoTo(new Vector3(-20f, 0f, 260f), 100f);
         GameHost.Execute("frames 120");
         // Exact equality: the clamp must land on the bounds themselves, x 0 and z 240, not merely
         // near them.
+        Assert.Equal(0f, holder.position.x);
+        Assert.Equal(240f, holder.position.z);
+        // LeftArrow held in this corner pushes against the edge and must not lead off the map.
+        GameHost.Execute("key down LeftArrow");
+        GameHost.Execute("frames 10");
+        GameHost.Execute("key up LeftArrow");
+        GameHost.Execute("frames 10");
         Assert.Equal(0f, holder.position.x);
         Assert.Equal(240f, holder.position.z);
         Assert.Empty(Engine.LoggedErrors);
@@ -159,6 +215,32 @@
     }
 
     [Fact]
+    public void ABoxDraggedFromAnyCornerSelectsEverySoldierInside()
+    {
+        GameStart.NewGame();
+        GameStart.BuiltCastle();
+        List<Agent> knights = GameStart.Soldiers();
+
+        foreach (bool fromRight in new[] { false, true })
+        {
+            foreach (bool fromTop in new[] { false, true })
+            {
+                // The castle click empties the selection, so the soldiers found below come from this
+                // box and not from the one before.
+                GameStart.ClickWorld(Castle.instance.position + Vector3.up * 2f, 0);
+                Assert.Empty(SelectionManager.instance.agents);
+
+                BoxAround(knights, fromRight, fromTop);
+                Assert.Equal(knights.OrderBy(k => k.id), SelectionManager.instance.agents.OrderBy(k => k.id));
+                Assert.True(GameStart.OnScreen("Units info/List/Units item(Clone)/Count: 5"), "from right " + fromRight + ", from top " + fromTop);
+                // Keeps the next castle click from counting as a double click.
+                GameHost.Execute("frames 100");
+            }
+        }
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
     public void TheArmyButtonSelectsAllSoldiersCtrlDigitStoresThemAndTheFreeWorkersButtonPicksAnIdleWorker()
     {
         GameStart.StartTown();
@@ -167,11 +249,8 @@
         GameHost.Execute("click Whole army");
         // Both sides are sorted by id, so only membership is compared, not the order of selection.
         Assert.Equal(knights.OrderBy(k => k.id), SelectionManager.instance.agents.OrderBy(k => k.id));
-        // Ctrl held while 1 is pressed stores the current selection, the whole army, under that
-        // digit.
-        GameHost.Execute("key down LeftControl");
-        GameHost.Execute("key press Alpha1");
-        GameHost.Execute("key up LeftControl");
+        // The current selection, the whole army, goes under digit 1.
+        StoreSquad(1);
 
         GameHost.Execute("click Free workers");
         // The button's count must equal the worker manager's free workers at this moment.
@@ -183,14 +262,47 @@
         Assert.Empty(SelectionManager.instance.agents);
         Assert.True(GameStart.OnScreen("Unit info/Health: 50/50"));
         // Ctrl+1 with no soldier selected keeps the stored squad.
-        GameHost.Execute("key down LeftControl");
-        GameHost.Execute("key press Alpha1");
-        GameHost.Execute("key up LeftControl");
+        StoreSquad(1);
 
         // Pressing 1 alone recalls the five soldiers stored before the worker was picked.
         GameHost.Execute("key press Alpha1");
         Assert.Equal(5, SelectionManager.instance.agents.Count);
         Assert.True(GameStart.OnScreen("Units info/List/Units item(Clone)/Count: 5"));
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void EachDigitKeepsItsOwnSquadUntilAnotherIsStoredOverIt()
+    {
+        GameStart.StartTown();
+        List<Agent> knights = GameStart.Soldiers();
+        // The town settles before the knights are clicked.
+        GameHost.Execute("frames 300");
+        Agent first = knights[0];
+        // The knight farthest from the first, so the click on it does not land on the first.
+        Agent second = knights.OrderBy(k => Vector3.Distance(k.position, first.position)).Last();
+
+        GameStart.ClickWorld(first.position + Vector3.up, 0);
+        Assert.Same(first, SelectionManager.instance.agents.Single());
+        StoreSquad(1);
+        // Keeps the next click from counting as a double click.
+        GameHost.Execute("frames 100");
+        GameStart.ClickWorld(second.position + Vector3.up, 0);
+        Assert.Same(second, SelectionManager.instance.agents.Single());
+        StoreSquad(2);
+
+        GameHost.Execute("key press Alpha1");
+        Assert.Same(first, SelectionManager.instance.agents.Single());
+        GameHost.Execute("key press Alpha2");
+        Assert.Same(second, SelectionManager.instance.agents.Single());
+
+        // The second knight stored over digit 1 takes the first one's place. The whole army is
+        // selected in between, so the recall has something to change.
+        StoreSquad(1);
+        GameHost.Execute("click Whole army");
+        Assert.Equal(5, SelectionManager.instance.agents.Count);
+        GameHost.Execute("key press Alpha1");
+        Assert.Same(second, SelectionManager.instance.agents.Single());
         Assert.Empty(Engine.LoggedErrors);
     }
 
